The minimum and maximum filter boxes in the object post-processing panel react to typing through two separate copies of the same logic: parse the text, pass the bound to the tool, set or clear the error icon, refresh the Compute button. Only the minimum copy explains why the text is protected from being rewritten, so a later fix to one box can easily miss the other. Please have that typing behaviour defined once for both boxes. Nothing should change for the user: same bounds, same error text, same Compute state, same handling when no tool is attached.

The two TextChanged handlers for the filter bounds are the same procedure written twice. Each parses its own box with Double.TryParse, assigns the result to the tool inside a PropertyRestore scope that raises m_skipUpdateFilterMeasureMinMax, clears the error for the box and refreshes the Compute button. On text that does not parse, each sets the same localized "Invalid value" message and refreshes the button again. The only real differences are which text box is read and marked, and which of FilterMeasureMin and FilterMeasureMax receives the number.

The cost lies in the part that is easy to get wrong. The PropertyRestore scope exists so that the refresh caused by the assignment does not overwrite half-typed text, and the comment explaining this stands only in the minimum handler. Someone who changes the parsing or the flag handling there has nothing in the maximum handler to tell them that it must follow. If the two drift apart, one box would behave differently from its neighbour while the user types, which is hard to spot in review.

I keep both handlers, because the event wiring refers to them by name, and reduce each to a single call to a shared private method, UpdateFilterBound. It takes the text box and an Action<double> that stores the value in the right property. The existing minimum body becomes the body of that method, so its comments stay beside the code they describe and now cover both boxes. I place it right after the two handlers, since it is nothing more than their common body.

I consider two other shapes. One handler wired to both boxes could inspect sender, but it would then need a branch to choose the property, and the wiring would have to change as well. Passing a flag for minimum or maximum has the same branch in another form. A delegate puts the one genuine difference at the call site, where it reads plainly, and the shared code never needs to know which bound it is handling.

The null check on m_filteringSegmentationTool stays in the shared method, just before the delegate is invoked. The lambdas dereference the field without a check of their own, so they are only safe because of that guard. They read the field when they run, exactly as the present handlers do, so a tool assigned later is picked up normally. With no tool attached, valid text still clears the error and refreshes the button, and no assignment is attempted.

UpdateComputeButton is currently the last statement of both branches in each handler. I call it once after the if and else instead. The order does not change: the error text is set or cleared first and the button is refreshed afterwards, which matters because the comment in the failure branch ties Compute to that error text. If the tool's setter were to throw, the error and button updates would be skipped, just as they are today.

Take "12" typed into the maximum box. Today TryParse gives 12, FilterMeasureMax becomes 12 under the skip flag, the error on that box becomes an empty string and the button is refreshed; through the shared method the same four things happen in the same order, and FilterMeasureMin is not touched. Take "abc" in the minimum box. Today the parse fails, no bound is assigned, the box gets the "Invalid value" message and the button is refreshed. The new path does the same, with the message attached to measureMinTextBox because that is the box passed in.

The public surface does not move: FilteringSegmentationOptionsView still assigns the tool and calls ApplyToolState as before. The likeliest slip in this kind of merge is crossing the two bounds, so a test should type a different valid number into each box and check that each property receives its own value. It should then put invalid text in one box and check that only that box carries an error and that the tool keeps its earlier bound. A last case with no tool attached should type into both boxes and expect no exception.

@@ -100,49 +100,40 @@
 
         private void measureMinTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateFilterBound(measureMinTextBox, val => m_filteringSegmentationTool.FilterMeasureMin = val);
+        }
+
+        private void measureMaxTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFilterBound(measureMaxTextBox, val => m_filteringSegmentationTool.FilterMeasureMax = val);
+        }
+
+        // Shared by the two handlers above. setBound is only called while a tool is attached, so
+        // it may use m_filteringSegmentationTool without checking it.
+        private void UpdateFilterBound(TextBox textBox, Action<double> setBound)
+        {
             double val;
 
             // Parsing runs on every keystroke. PropertyRestore is given the flag name and true,
             // and ApplyToolState skips rewriting the text boxes while that flag is set. So the
             // refresh caused by this assignment leaves the half-typed text alone.
-            if (Double.TryParse(measureMinTextBox.Text, out val))
+            if (Double.TryParse(textBox.Text, out val))
             {
                 using (new PropertyRestore(this, "m_skipUpdateFilterMeasureMinMax", true))
                 {
-                    if (m_filteringSegmentationTool != null) m_filteringSegmentationTool.FilterMeasureMin = val;
+                    if (m_filteringSegmentationTool != null) setBound(val);
                 }
 
-                errorProvider.SetError(measureMinTextBox, "");
-                UpdateComputeButton();
+                errorProvider.SetError(textBox, "");
             }
             else
             {
                 // On unparsable text the tool keeps its previous bound, and the error text
                 // disables Compute while filtering is on.
-                errorProvider.SetError(measureMinTextBox, Library.LocalizedString("ObjectPostProcessingView.Invalid value"));
-                UpdateComputeButton();
+                errorProvider.SetError(textBox, Library.LocalizedString("ObjectPostProcessingView.Invalid value"));
             }
-        }
-
-        private void measureMaxTextBox_TextChanged(object sender, EventArgs e)
-        {
-            double val;
-
-            if (Double.TryParse(measureMaxTextBox.Text, out val))
-            {
-                using (new PropertyRestore(this, "m_skipUpdateFilterMeasureMinMax", true))
-                {
-                    if (m_filteringSegmentationTool != null) m_filteringSegmentationTool.FilterMeasureMax = val;
-                }
-
-                errorProvider.SetError(measureMaxTextBox, "");
-                UpdateComputeButton();
-            }
-            else
-            {
-                errorProvider.SetError(measureMaxTextBox, Library.LocalizedString("ObjectPostProcessingView.Invalid value"));
-                UpdateComputeButton();
-            }
+
+            UpdateComputeButton();
         }
 
         private void measureMinTextBox_Validating(object sender, CancelEventArgs e)
